Uploaded photos and logos that have transparent areas come out with black patches once they are turned into JPEG bytes. JPEG has no transparency, so whatever colour sits under the transparent pixels shows through, and that is usually black. This is especially true after scaling, because the scaled copy starts out fully transparent. Callers should be able to choose a background colour, typically white, that transparent parts are painted over before encoding. This should work for the plain, quality-controlled and upload conversions alike. Callers that pass no colour must get exactly the bytes they get today.

All three byte producers in this class end in a JPEG save. ToBytes calls bitmap.Save with ImageFormat.Jpeg. CompressBitmapToByteArray looks up the JPEG codec and saves with a quality parameter. ToUploadBytes either hands the bitmap straight to CompressBitmapToByteArray or first shrinks it through ResizeTo. None of them looks at the pixel format. For an image with an alpha channel, the JPEG encoder simply discards alpha and keeps the colour channels. Fully transparent pixels are most often stored with zero colour, so those regions turn black.

ResizeTo makes this worse. It creates its result with new Bitmap(width, height), which is a 32bpp ARGB surface initialised to transparent black. It then draws the source with high quality bicubic interpolation. Any transparent or partly transparent edge of the source is blended against that transparent black. Every downscaled logo therefore reaches the encoder with black in its transparent parts and dark fringes around them.

The fix belongs at the point where the image stops having alpha, which is just before encoding. I want a private helper, Flatten, that creates a Format24bppRgb bitmap of the same size, clears it to the requested colour and draws the source on top. The helper passes explicit width and height to DrawImage, so a source with an unusual DPI still fills the canvas exactly instead of being scaled by resolution. The result has no alpha, so the encoder has nothing to drop.

I considered filling the background inside ResizeTo instead, since that is where the transparent canvas is born. That only covers the scaled branch of ToUploadBytes. When the scale reaches 1.0, ToUploadBytes goes straight to CompressBitmapToByteArray with the original bitmap, so a small transparent PNG would still come out black. ToBytes never resizes at all. ResizeTo is also a general-purpose public method whose transparent output may be exactly what some caller wants. Flattening at encode time covers every path and leaves ResizeTo alone.

The option is an optional Color? background parameter, defaulting to null, on ToBytes, CompressBitmapToByteArray and ToUploadBytes. With null, each method takes its existing path untouched, so current calls compile unchanged and produce identical bytes. The flattening branch also runs only when Image.IsAlphaPixelFormat reports an alpha format. An opaque 24bpp photo therefore costs no extra copy even when a colour is given. ToBytes and CompressBitmapToByteArray each flatten into a temporary inside a using block and recurse on it without a background. ToUploadBytes only forwards the colour to both of its CompressBitmapToByteArray calls, so the resize stays in ARGB and the flattening happens once on the smaller image. I update the summary comments so they describe the new behaviour.

Two examples. Take a 200x100 ARGB logo that is transparent around the text, passed to ToUploadBytes(1000, 80). The scale is min(1.0, 1000/200), which is 1.0. Today that goes straight to CompressBitmapToByteArray and the surround encodes black. With Color.White it is flattened onto white and then encoded at quality 80. Now take a 4000x2000 ARGB image with maxSide 1000. The scale is 0.25, so ResizeTo produces a 1000x500 ARGB bitmap. Today its transparent areas are black in the JPEG. With a background they become the chosen colour, and edge pixels blend toward that colour rather than toward black.

Edge cases. A background colour that is itself transparent, such as Color.Transparent, gains nothing, because clearing a 24bpp surface cannot keep alpha. Callers should pass an opaque colour, and the comments say a colour is painted, which implies that. Indexed formats with transparent palette entries are probably not reported as alpha formats by IsAlphaPixelFormat, so they keep today's behaviour. That is acceptable for this scope. The temporary flattened bitmap is disposed in every branch, and the recursion cannot loop because the flattened copy is 24bpp and is passed on without a background.

A test should build a small ARGB bitmap that is fully transparent. Encode it with and without Color.White, decode the bytes, and check that a centre pixel is near white in one case and near black in the other. A second case should take an opaque 24bpp bitmap and confirm that the bytes are identical whether or not a background is given. A third should run ToUploadBytes on an oversized transparent bitmap and check both the decoded size and the background colour.

@@ -11,9 +11,17 @@
     {
         /// <summary>
         /// The image as JPEG bytes.
+        /// Transparent parts are painted over the background colour when one is given.
         /// </summary>
-        public static byte[] ToBytes(this Bitmap bitmap)
+        public static byte[] ToBytes(this Bitmap bitmap, Color? background = null)
         {
+            if (background.HasValue && Image.IsAlphaPixelFormat(bitmap.PixelFormat))
+            {
+                using (var flat = bitmap.Flatten(background.Value))
+                {
+                    return flat.ToBytes();
+                }
+            }
             using (var stream = new MemoryStream())
             {
                 bitmap.Save(stream, ImageFormat.Jpeg);
@@ -23,9 +31,17 @@
 
         /// <summary>
         /// The image as JPEG bytes of the given quality (0-100).
+        /// Transparent parts are painted over the background colour when one is given.
         /// </summary>
-        public static byte[] CompressBitmapToByteArray(this Bitmap bitmap, int quality)
+        public static byte[] CompressBitmapToByteArray(this Bitmap bitmap, int quality, Color? background = null)
         {
+            if (background.HasValue && Image.IsAlphaPixelFormat(bitmap.PixelFormat))
+            {
+                using (var flat = bitmap.Flatten(background.Value))
+                {
+                    return flat.CompressBitmapToByteArray(quality);
+                }
+            }
             var codec = ImageCodecInfo.GetImageEncoders().First(c => c.FormatID == ImageFormat.Jpeg.Guid);
             using (var parameters = new EncoderParameters(1))
             using (var stream = new MemoryStream())
@@ -45,6 +61,20 @@
             return bitmap.Clone(rect, bitmap.PixelFormat);
         }
 
+        /// <summary>
+        /// A new opaque copy of the image with its transparent parts painted over the given colour.
+        /// </summary>
+        private static Bitmap Flatten(this Bitmap bitmap, Color background)
+        {
+            var result = new Bitmap(bitmap.Width, bitmap.Height, PixelFormat.Format24bppRgb);
+            using (var g = Graphics.FromImage(result))
+            {
+                g.Clear(background);
+                g.DrawImage(bitmap, 0, 0, bitmap.Width, bitmap.Height);
+            }
+            return result;
+        }
+
         public static Bitmap ResizeTo(this Bitmap bitmap, int width, int height)
         {
             var result = new Bitmap(width, height);
@@ -58,14 +88,15 @@
 
         /// <summary>
         /// JPEG bytes of the image scaled down to at most maxSide pixels on its longer side.
+        /// Transparent parts are painted over the background colour when one is given.
         /// </summary>
-        public static byte[] ToUploadBytes(this Bitmap bitmap, int maxSide, int quality)
+        public static byte[] ToUploadBytes(this Bitmap bitmap, int maxSide, int quality, Color? background = null)
         {
             double scale = Math.Min(1.0, (double)maxSide / Math.Max(bitmap.Width, bitmap.Height));
-            if (scale >= 1.0) return bitmap.CompressBitmapToByteArray(quality);
+            if (scale >= 1.0) return bitmap.CompressBitmapToByteArray(quality, background);
             using (var small = bitmap.ResizeTo((int)(bitmap.Width * scale), (int)(bitmap.Height * scale)))
             {
-                return small.CompressBitmapToByteArray(quality);
+                return small.CompressBitmapToByteArray(quality, background);
             }
         }
     }
